When updateNode changes a single node's state, its children keep their old look until updateAllNode runs. A child that becomes chargeable because its parent was just released still appears unavailable. The children's displays should match the parent's new state as soon as updateNode returns.

updateNode links the node to its children, recomputes its state and redraws that one node. Its own summary admits the gap: the children's displays depend on this node's state through canChargeNode, yet nothing redraws them. The parent therefore looks right while the nodes directly below it still show what was true before the call, unless the caller also runs updateAllNode.

I want updateNode to finish that job itself rather than call updateAllNode internally. A full refresh recomputes every node, which defeats the point of a single-node call. Instead I remember the node's State before updateState and, if it differs afterwards, redraw the direct children through a small helper on NodeInfo. Comparing the state keeps a plain charge update as narrow as today: the children depend on this node's state, not on its charge. One level is enough, because the children's own states are not recomputed, so nothing changes for the nodes below them.

Take a parent that goes from UNLOCKED to RELEASED, with a child whose NodeID is 12 and a nodeChargeDic holding 5 for key 12. At present updateDisp runs for the parent only, and the child keeps its old look. With the change the child's updateDisp also runs, with charge 5; if key 12 is absent, TryGetValue leaves the charge at 0, matching the default updateNode uses for the node itself. If the parent is UNLOCKED before and after, no child is touched.

Order matters: the helper reads _nodeInstance, which makeChain fills, so it has to run after makeChain and after the new state is in place. A child's own state is deliberately left alone, so a change in its unlock conditions still needs updateAllNode, and the summary should say so. A test should pin down that an unlocked child switches to the releasable look right after its parent is released through updateNode, that a locked child stays locked, and that a call which leaves the state unchanged redraws no children.

@@ -319,8 +319,9 @@
     }
 
     /// <summary>
-    /// Refreshes this one node only. Its children's displays depend on this node's state through
-    /// canChargeNode, yet they keep their previous look until updateAllNode runs.
+    /// Refreshes this one node. Its children's displays depend on this node's state through
+    /// canChargeNode, so they are redrawn too when that state changes. The children's own states
+    /// are not recomputed until updateAllNode runs.
     /// </summary>
     public void updateNode( NodeInfo nodeInfo, Dictionary<int, string >boardFlags, Dictionary<int, string >conditionFlags, Dictionary<int, int > nodeChargeDic )
     {
@@ -330,9 +331,14 @@
         {
             charge = nodeChargeDic[nodeId];
         }
+        NodeState lastState = nodeInfo.State;
         nodeInfo.makeChain(this);
         nodeInfo.updateState(boardFlags, conditionFlags);
         nodeInfo.updateDisp(this, charge);
+        if(nodeInfo.State != lastState)
+        {
+            nodeInfo.updateChildrenDisp(this, nodeChargeDic);
+        }
     }
 
     /// <summary>
@@ -838,6 +844,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the direct children from their current states. It needs makeChain to have run
+        /// first.
+        /// </summary>
+        internal void updateChildrenDisp(CharaGraph graph, Dictionary<int, int> nodeChargeDic)
+        {
+            for(int childIndex = 0; childIndex < this._childInfoList.Count;childIndex++)
+            {
+                NodeInfo child = this._childInfoList[childIndex]._nodeInstance;
+                int charge;
+                nodeChargeDic.TryGetValue(child.NodeID, out charge);
+                child.updateDisp(graph, charge);
+            }
+        }
+
         public void SetCharaIcon(CharaGraphResourceHolder resHolder, Sprite icon)
         {
             this._nodeBh.SetCharaIcon( resHolder, icon );
